The tune command tests leave gaps that would let a broken project class pass. The work-area reply carries the same value as the command, so nothing shows whether the event reports what the kernel answered or what was asked for. Nothing checks that a reply raises only its own event, although the tests describe each reply as having one. Product tuning with the lower layers left out, and work-area values that are negative or zero, should be covered too. Please tighten the tests so these faults are caught. Existing checks must stay at least as strict.

The tune test sends a work-area command with 2.5f, hands back a reply whose tune_value is also 2.5f, and then expects 2.5f in the event's Value. The comment above it says that the reply's tune value comes back as the event's Value, but the numbers cannot prove it. Command and reply agree, so an implementation that remembers the requested value and puts it in the event satisfies the assertion just as well as one that reads the reply.

The distinction matters because the kernel is the side that decides which value takes effect. If it settles on something other than the request, a listener on WATuneData has to learn the settled value. The cheapest way to make the test sensitive to this is to let the two numbers differ. I keep 2.5f in the command and answer with 2.25f. With the present lines, an event built from the command carries 2.5f and passes; with the new lines the same event carries 2.5f against an expected 2.25f and fails. An event built from the reply carries 2.25f and passes. Both numbers are exact in binary, so no tolerance is needed.

The second gap is about which event is raised. The header says each reply is raised as its own project event, yet after each reply the test only waits for the matching variable to become non-null. A dispatcher that raised ResetTuneData on every tune reply would go unnoticed, and worse, the last wait would succeed at once on a stale value. I therefore assert after the work-area reply that product and reset are still null, and after the product reply that reset is null and no new work-area event has come in.

For that last part the variables have to be reusable. Once an event's contents are checked, I set its variable back to null, so a later non-null value can only mean another raise. The alternative is a counter beside each handler, but that needs three more locals and care about the order of assignment and increment if events come in on another thread. Clearing reuses what is there and makes the later checks simple null assertions. After the reset reply, workArea and product must both still be null.

These negative checks have a limit. They look at the moment the expected event has arrived, so a stray event raised slightly later could slip past the nearest assertion. Because the variables are not cleared again before the following step, such a late event is still likely to be caught there; one that trails the final reset reply is not. I accept that rather than add a fixed delay, which would slow every run and still prove nothing absolute.

The third gap is the boolean passed to SetProductTune. The existing call passes true, and the comment says it arrives as apply_to_lower_layers. A project class that always set the field to true would look correct. I add a separate case that passes false and expects false in the command, then completes the exchange with a rejecting reply and checks the status, so the command is not left unanswered. A separate case is clearer than a second product exchange inside the already long test, and a failure then names the flag directly.

The fourth gap is the range of work-area values. The present call uses one positive number. For an offset, a negative value is ordinary, and zero is how a user puts the offset back, so both deserve to travel intact. Zero is the interesting one: code that treats 0f as not set could skip the command or the event. The new case sends -1.5f and then 0f, checks each in the command, echoes each in the reply and expects it in the event. Here an equal reply is fine, since the separation of request and answer is already pinned by the 2.25f reply.

In that loop the captured event is cleared before each command. Without this, the wait for 0f would return immediately on the event left over from -1.5f, and the comparison would then depend on timing. I assume SetWorkAreaTune does no range checking of its own, which fits the comment that the value is sent unchanged.

Around this, the header comment has to say that a reply raises no other event and that the event reports the reply, and the comment on the first exchange has to explain why the numbers differ, or someone may later make them equal again. No existing check goes away: the work-area Value assertion only gets a different expected number, and the waits and the status check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests tune commands and replies, and the work-area rotation values read from tune data. The
  * constructor opens Demo, so every tune command carries its name. Each reply is raised as its own
- * project event, which the test waits for after taking the command.
+ * project event, which the test waits for after taking the command. A reply raises no event but its
+ * own, and the event reports what the reply says rather than what the command asked for.
  */
 namespace DRAVEVIO.Robotics.Processes.PickMaster.Tests
 {
@@ -26,17 +27,22 @@
       Project.ResetTuneData += (sender, e) => reset = e;
 
       // The float value and the parameter are sent unchanged, and the reply's tune value comes
-      // back as the event's Value.
+      // back as the event's Value. The reply differs from the command so that the two cannot be
+      // mistaken for each other.
       Project.SetWorkAreaTune(1, 2.5f, 1, PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_Y);
       PMRC_COMMAND_SET_WORK_AREA_TUNE_VALUE_PARAM_1 setWorkArea = Kernel.Receive<PMRC_COMMAND_SET_WORK_AREA_TUNE_VALUE_PARAM_1>();
       Assert.Equal("Demo", setWorkArea.project_name.@string);
       Assert.Equal(PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_Y, setWorkArea.parameter);
       Assert.Equal(2.5f, setWorkArea.tune_value);
       PMRC_EVENT_SET_WORK_AREA_TUNE_VALUE_PARAM_1 workAreaReply = new PMRC_EVENT_SET_WORK_AREA_TUNE_VALUE_PARAM_1();
-      workAreaReply.tune_value = 2.5f;
+      workAreaReply.tune_value = 2.25f;
       Kernel.Reply(workAreaReply);
       Assert.True(Kernel.WaitFor(() => workArea != null));
-      Assert.Equal(2.5f, workArea.Value);
+      Assert.Equal(2.25f, workArea.Value);
+      Assert.Null(product);
+      Assert.Null(reset);
+      // Cleared once checked, so that a later reply raising this event again is noticed.
+      workArea = null;
 
       // The true argument arrives as apply_to_lower_layers.
       Project.SetProductTune(1, 900f, 1, true, PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_TCP_SPEED);
@@ -49,12 +55,52 @@
       Assert.True(Kernel.WaitFor(() => product != null));
       // A REJECT status is passed on in the event rather than being raised as a failure.
       Assert.Equal(PMRC_STATUS.PMRC_STATUS_REJECT, product.Status);
+      Assert.Null(workArea);
+      Assert.Null(reset);
+      product = null;
 
       Project.ResetTuneValues();
       Assert.Equal("Demo", Kernel.Receive<PMRC_COMMAND_RESET_ALL_TUNE_VALUES_PARAM_1>().project_name.@string);
       // An empty reply is enough to raise ResetTuneData.
       Kernel.Reply(new PMRC_EVENT_RESET_ALL_TUNE_VALUES_PARAM_1());
       Assert.True(Kernel.WaitFor(() => reset != null));
+      Assert.Null(workArea);
+      Assert.Null(product);
+    }
+
+    [Fact]
+    public void ProductTuneCanLeaveOutLowerLayers()
+    {
+      PmProject.ProductTuneEventArgs product = null;
+      Project.ProductTuneData += (sender, e) => product = e;
+
+      Project.SetProductTune(1, 900f, 1, false, PMRC_PRODUCT_TUNE_PARAMETER.PMRC_PRODUCT_TUNE_TCP_SPEED);
+      Assert.False(Kernel.Receive<PMRC_COMMAND_SET_PRODUCT_TUNE_VALUE_PARAM_1>().apply_to_lower_layers);
+      PMRC_EVENT_SET_PRODUCT_TUNE_VALUE_PARAM_1 reply = new PMRC_EVENT_SET_PRODUCT_TUNE_VALUE_PARAM_1();
+      reply.status = PMRC_STATUS.PMRC_STATUS_REJECT;
+      Kernel.Reply(reply);
+      Assert.True(Kernel.WaitFor(() => product != null));
+      Assert.Equal(PMRC_STATUS.PMRC_STATUS_REJECT, product.Status);
+    }
+
+    [Fact]
+    public void WorkAreaTuneCarriesNegativeAndZeroValues()
+    {
+      PmProject.WATuneEventArgs workArea = null;
+      Project.WATuneData += (sender, e) => workArea = e;
+
+      // Zero is a value like any other: it is sent, and its reply raises the event.
+      foreach (float value in new float[] { -1.5f, 0f })
+      {
+        workArea = null;
+        Project.SetWorkAreaTune(1, value, 1, PMRC_WORK_AREA_TUNE_PARAMETER.PMRC_WORK_AREA_TUNE_OFFSET_Y);
+        Assert.Equal(value, Kernel.Receive<PMRC_COMMAND_SET_WORK_AREA_TUNE_VALUE_PARAM_1>().tune_value);
+        PMRC_EVENT_SET_WORK_AREA_TUNE_VALUE_PARAM_1 reply = new PMRC_EVENT_SET_WORK_AREA_TUNE_VALUE_PARAM_1();
+        reply.tune_value = value;
+        Kernel.Reply(reply);
+        Assert.True(Kernel.WaitFor(() => workArea != null));
+        Assert.Equal(value, workArea.Value);
+      }
     }
 
     [Fact]
